A subnode can call another root tree by name, and the called root walks the same object. If that root leads back to the same call for the same object, directly, through other roots or through links that form a circle, the walk never ends and the process dies of stack overflow. Such definitions are easy to write and often useful, since a recursive structure needs a root that calls itself. A walk that comes back to a call it is still carrying out for an object should end that branch quietly and go on with the rest. Walks that finish today must give the same results.

CallToOtherRoot does one thing for a call node: when _callRootNodeWithName is neither null nor empty, it passes the object, the usercontext and both handlers to etd.WalkNamedTree and then returns true. Nothing records that the call is in progress. If the named root brings the walk back to this same node with this same object, the method does exactly what it did before, one level deeper on the stack.

Two shapes of input lead there. The first is a definition that loops by itself: root "Person" contains a call to "Person", or "Person" calls "Party" and "Party" calls "Person", all on one object, because a call does not move to another object. The second is a sensible recursive definition over circular data: "Person" navigates to friends and calls "Person" for each of them, and two people are each other's friend. In .NET a stack overflow takes the process down and cannot be caught, so a caller has no way to defend itself.

I do not want to forbid recursive calls. A root that calls itself is the natural way to describe a hierarchy of unknown depth, and it ends well whenever the data ends. The tree editor creates call nodes from the Name of a picked root, so a user can probably build such a definition with a click or two. The thing to detect is the repetition during the walk, not the shape of the definition.

The test for repetition has to be exact, because walks that finish today must not lose anything. A definition is a fixed description. If the same node is reached with the same object while its earlier call has not returned, the walk that follows takes the same steps as before and arrives at the same place again. Stopping there only cuts a walk that would not have ended. The one theoretical exception is a handler that changes the links while the walk runs, so that the second pass differs from the first; I accept that.

It matters that only calls still under way count. The same object can be reached twice side by side, for instance one person listed under two departments, and both visits have to be carried out in full. A set of every object ever visited would drop the second one and quietly change the result. So each call is registered just before WalkNamedTree and taken off again when that returns.

I compare the handlers as well as the node and the object. A handler may start a second walk of its own over the same definition, say to count something beneath the object it was just given. That inner walk meets the same node and the same object while the outer call is still open, yet it is separate work and ends by itself. Its handlers differ, so it does not match. Within one walk the two delegates are handed on as they came; CallToOtherRoot does that itself, and the walk behind WalkNamedTree probably does too, which is worth checking.

The usercontext stays out of the comparison on purpose. It is an ordinary object that the handlers can replace on the way down, so in a real loop it may well be new at every level. Including it would make each round look different and the loop would run on.

A simple depth limit is the obvious alternative, and I reject it. Any number is either too low for a deep but honest hierarchy or high enough to produce a mass of repeated output before it bites. Comparing the node and the object needs no number and stops at the first repetition.

The record of open calls sits in a static list marked ThreadStatic and not in a field on the node. A definition describes a tree and may well be shared, so two threads walking it must not write to one list. Since ThreadStatic fields cannot rely on an initialiser for every thread, the list is created when the first call on a thread is entered, and IsUnderWay treats a missing list as no open calls. The search is linear, but the list is only as long as the nesting of calls, which the stack already bounds, and most entries from other nodes fail on the first reference comparison.

Take root "Person" with a call to "Person" and one object Anna. Under the present lines the call node gets Anna, walks "Person" on Anna, gets Anna again, and so on until the stack is gone. Under the new lines the first arrival registers the node with Anna and walks "Person"; the second arrival finds that entry and returns true without walking. The first call then returns and its entry goes away. Anna is thus walked by "Person" once more than strictly needed, because the walk that started at the root is not itself a call and leaves no entry. That is finite, and avoiding it would mean recording the start of a walk outside this method.

With Anna and Bert as each other's friend and the walk started at Anna, the call node gets Bert, then Anna, then Bert again. Today this alternates for ever. With the new lines the list holds Bert and Anna when Bert comes back, the third arrival matches the first entry, and both calls unwind. If Bert had instead a third friend Carl who knows nobody, the call for Carl matches nothing and is walked as it is now.

The return value in the stopped case has to be true. According to the comment in the method, true makes the base WalkTree skip HandleObject and the object's properties. Returning false would say that this is not a call node and send the walk on to treat it as an ordinary one, which it is not: its constructor sets no feature, filter or child collection. So the repeated object is simply not handled at that spot, and the comment has to say that true no longer always means the named root was walked.

Removal belongs in a finally block. A handler may throw, and if the entry stayed behind, a later walk on the same thread with the same handlers would take its first call for a loop and leave out a whole branch. Calls nest strictly on one thread, so the entry to drop is always the last one. The object comparison uses object.Equals, which relies on the same business object arriving as an equal IObject each time; that is probably so and has to be confirmed, because otherwise a loop would go unnoticed as it does now.

A test should pin down five things: a root that calls itself on one object ends; two roots that call each other end; two objects linked in a circle end with both handled; an object reached on two sibling branches is still handled on both; and after a handler throws in the middle of a call, the next walk with the same handlers gives its full result. A walk with no repetition should yield the same sequence of handler calls as before.

@@ -3,9 +3,12 @@
  * named structural feature from the parent object, optionally narrowed by an OCL filter. The
  * second jumps to another named root tree. Save writes a "subnode" element with navigation,
  * featureid, filter and callroot attributes, which the base Load reads back to pick the form.
- * CallToOtherRoot hands the walk to EcoTreeDefinition.WalkNamedTree.
+ * CallToOtherRoot hands the walk to EcoTreeDefinition.WalkNamedTree. Roots may call themselves or
+ * each other; a call that comes back to the same node and object while it is still under way ends
+ * that branch, so loops in the definition or in the data do not make the walk endless.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using Eco.ObjectRepresentation;
@@ -31,6 +34,46 @@
         public string Navigation { get { if(_feature!=null) return _feature.Name; return _navigationproperty; } }
         bool _callRoot = false;
         string _callRootNodeWithName;
+
+        /// <summary>
+        /// The calls to other roots that are under way on the current thread, outermost first. Kept
+        /// per thread and not on the node, so that several threads can walk the same definition.
+        /// Null until the first call on a thread.
+        /// </summary>
+        [ThreadStatic]
+        static List<ActiveCall> _activeCalls;
+
+        /// <summary>
+        /// One call to another root: the call node, the object it was made for and the handlers of
+        /// the walk it belongs to.
+        /// </summary>
+        class ActiveCall
+        {
+            readonly EcoTreeSubNodeDefinition _node;
+            readonly IObject _object;
+            readonly Func<IProperty, object, object> _handleProperty;
+            readonly Func<IObject, object, object> _handleObject;
+
+            public ActiveCall(EcoTreeSubNodeDefinition node, IObject io, Func<IProperty, object, object> handleProperty, Func<IObject, object, object> handleObject)
+            {
+                _node = node;
+                _object = io;
+                _handleProperty = handleProperty;
+                _handleObject = handleObject;
+            }
+
+            /// <summary>
+            /// The handlers are compared too, so that a separate walk started from inside a handler
+            /// is not taken for a loop. The usercontext is left out, as it may change on each level.
+            /// </summary>
+            public bool Repeats(ActiveCall earlier)
+            {
+                return object.ReferenceEquals(_node, earlier._node)
+                    && object.Equals(_object, earlier._object)
+                    && object.Equals(_handleProperty, earlier._handleProperty)
+                    && object.Equals(_handleObject, earlier._handleObject);
+            }
+        }
 
         /// <summary>
         /// Navigation form. The feature may be null, in which case GetIClass returns null and
@@ -112,7 +155,10 @@
             return xe;
         }
 
-        // For calling other root
+        /// <summary>
+        /// Call form, for calling another root. The named root may be the one this node belongs to,
+        /// or one that calls back to it, which is how a hierarchy of any depth is described.
+        /// </summary>
         public EcoTreeSubNodeDefinition(string callRootNodeWithName)
         {
             // Call form: no feature, filter or child collection is set.
@@ -120,6 +166,29 @@
             _callRoot = true;
         }
 
+        static bool IsUnderWay(ActiveCall call)
+        {
+            if (_activeCalls == null) return false;
+            foreach (ActiveCall earlier in _activeCalls)
+            {
+                if (call.Repeats(earlier)) return true;
+            }
+            return false;
+        }
+
+        static void EnterCall(ActiveCall call)
+        {
+            // A ThreadStatic field is only initialised on one thread, so the list is created here.
+            if (_activeCalls == null) _activeCalls = new List<ActiveCall>();
+            _activeCalls.Add(call);
+        }
+
+        static void LeaveCall()
+        {
+            // Calls nest strictly within a thread, so the innermost one is always the last.
+            _activeCalls.RemoveAt(_activeCalls.Count - 1);
+        }
+
         protected override bool Valid(IObject io)
         {
             // Subnodes accept every object here; the class check against GetIClass in the base
@@ -131,10 +200,24 @@
         {
             // Returns true only for call nodes. The base WalkTree then skips HandleObject and this
             // object's properties, and the named root walks the same object with the same
-            // usercontext instead.
+            // usercontext instead. If this call is already under way for the object, the result is
+            // still true but nothing more is walked.
             if (_callRootNodeWithName != null && _callRootNodeWithName != "")
             {
-                etd.WalkNamedTree(io, _callRootNodeWithName, usercontext, HandleProperty, HandleObject);
+                ActiveCall call = new ActiveCall(this, io, HandleProperty, HandleObject);
+                // Walking the root again would only lead back here, without end.
+                if (IsUnderWay(call)) return true;
+
+                EnterCall(call);
+                try
+                {
+                    etd.WalkNamedTree(io, _callRootNodeWithName, usercontext, HandleProperty, HandleObject);
+                }
+                finally
+                {
+                    // Needed when a handler throws as well, or a later walk would see a loop here.
+                    LeaveCall();
+                }
                 return true;
             }
             return false;
